The SPI0 model has four interrupt sources that signal something going wrong: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun. Today each has its own enable entry, so turning on error handling means four separate ticks, and one is easily missed. Please add a single property-grid entry that switches all four together. It should read as on only when all four are on, follow changes made to the individual entries, and clear every one of them when set to off. The individual entries must keep working as now, and saved configurations must not change format.

The four error sources are modelled as four independent booleans. Each setter compares the incoming value with its own field, stores it, and raises a notification under its own name, and nothing connects the four. A user who wants SPI0 faults reported has to find Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun one by one. Leaving one off gives no hint in the model that the set is incomplete.

I want one more entry whose value is computed from the four, not stored. A fifth field would be a second copy of the same facts and could disagree with them as soon as someone changes Mode_Fault_Enable alone. Computed from the four, Error_Interrupts_Enable is true exactly when all of them are true, and there is nothing extra to save. The header comment says SaveState copies the backing fields into a serializable object; with no new field, that stored object keeps its shape, and old configurations need no conversion.

The getter and setter both go through the four properties instead of their fields. Those properties are virtual, and SIM3C164_B_GM_SPI_A_0_v1_1_2 derives from this class, so an override there, if one exists, should take part when the group is switched. Going through the setters also means each source still applies its own comparison and raises its own notification, so the individual entries in the grid refresh without any additional code.

The group setter deliberately does not start with the usual check for a differing value. Suppose only Mode Fault is on: the combined value is then false, and assigning false would look like no change and leave Mode Fault enabled. Passing the value straight on to all four avoids that, and sources that already hold the value stay silent because their own comparisons filter them out.

The other half of the work is notification. If a user changes Underrun alone, the combined entry may become true or stop being true, and the grid only learns that if a change is raised under the new name. So each of the four setters reads the combined value before storing, raises its own name as it does now, and then hands the earlier value to a small helper that raises the combined name only if the result differs. I could raise the combined name unconditionally in all four, which is one line shorter per setter, but it would announce changes that have not happened, and this class otherwise notifies only on real differences.

Take a model with all four off. Under the present lines, turning on error reporting takes four assignments, giving four notifications, one per source. Under the new lines, assigning true to Error_Interrupts_Enable sets Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun in that order. The combined value stays false through the first three and becomes true at Underrun, so listeners get the four individual names and then Error_Interrupts_Enable, once. Switching it off again flips the combined value at the first source, so its notification comes straight after the one for Rx_FIFO_Overrun_Enable and before the other three.

Now take the mixed case with only Mode Fault on. Assigning false to Mode_Fault_Enable today clears it and raises one notification, and that stays so, because the combined value is false before and after. Assigning false to the new entry has the same effect: Mode Fault is cleared, its own name is raised, and the combined name is not. A nullable boolean could show the partly enabled state as a third value, but the other enable entries are plain booleans, and I prefer to match them; the individual entries still show which sources are on.

The new property carries Category, SortOrder and DisplayName like its neighbours, but not AppBuilderInterruptHandlerEnable. That attribute ties a property to one named handler under SPI0, and the group has no handler of its own. Handler names are left alone too, so enabling through the group leaves a source in the same condition as enabling it directly: if its handler name is unset, it remains unset. Whether anything else in the application walks every boolean property of a model is still to be checked, though the missing attribute probably keeps the new one out of code generation.

Two comments need to move with the behaviour. The header says each setter stores its value, which is not true of a setter that only forwards, and the comment above Tx FIFO Write Request says the remaining sources differ only in names and attribute strings, while three of them now also report to the group. Both should say what actually holds.

A test should pin the truth table at its edges: three of four on reads false, all four on reads true. It should check that assigning false from a mixed state clears everything, that the combined name is raised once per real flip and never otherwise, and that Slave Selected and the other non-error sources stay untouched. A save and load round trip with all four on should bring the combined entry back as true without storing it.

@@ -1,7 +1,8 @@
 /*
  * Configurable SPI0 model layer that records an enable flag and a handler name for each of eight
- * SPI interrupt sources, exposes them as property-grid entries and persists them. Each setter
- * stores its value and raises a change notification only when the value differs. SaveState copies
+ * SPI interrupt sources, exposes them as property-grid entries and persists them. Each of those
+ * setters stores its value and raises a change notification only when the value differs. One more
+ * entry, which is not persisted, switches the four error sources together. SaveState copies
  * the backing fields into a SIM3C164_B_GM_SPI_A_0_v1_1_2_Base_SerializableObjectV1 keyed by this
  * base type's full name, and LoadState reads the same key back through the property setters. The
  * constructor fixes the register base name and revision, adds four pin signals, and builds one
@@ -58,6 +59,12 @@
         /// </summary>
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
+        
+        /// <summary>
+        /// Names the combined switch for the error sources. It has no handler counterpart, because
+        /// each source keeps its own handler.
+        /// </summary>
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
         #endregion
 
         #region Members
@@ -144,8 +151,10 @@
             {
                 if(_Rx_FIFO_Overrun_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsChanged(errorsEnabled);
                 }                
             }
         }
@@ -170,7 +179,47 @@
 
         
         /// <summary>
-        /// The remaining six sources repeat the Rx pattern exactly; only the names and attribute
+        /// One switch for the four error sources: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and
+        /// Underrun. It reads true only when all four are enabled. The value is computed from them,
+        /// so there is nothing extra to save or load.
+        /// </summary>
+        [Category("Interrupts|Error Interrupts"), SortOrder(1000), DisplayName("Enable All")]
+        
+        public virtual bool Error_Interrupts_Enable
+        {
+            get
+            {
+                return Rx_FIFO_Overrun_Enable && Tx_FIFO_Overrun_Enable
+                    && Mode_Fault_Enable && Underrun_Enable;
+            }
+            set 
+            {
+                // Not compared with the current value: when only some sources are enabled this
+                // already reads false, and setting false must still clear them.
+                Rx_FIFO_Overrun_Enable = value;
+                Tx_FIFO_Overrun_Enable = value;
+                Mode_Fault_Enable = value;
+                Underrun_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four error sources with the combined value read before
+        /// their change, so a notification is raised only when the combined value differs.
+        /// </summary>
+        void RaiseErrorInterruptsChanged(bool previous)
+        {
+            if(Error_Interrupts_Enable != previous)
+            {
+                RaisePropertyChanged(Error_Interrupts_Enable_Name);
+            }
+        }
+
+
+        
+        /// <summary>
+        /// The remaining six sources repeat the Rx pattern. Tx FIFO Overrun, Mode Fault and Underrun
+        /// also report to Error_Interrupts_Enable; beyond that, only the names and attribute
         /// strings differ. Their order matches the order in which the constructor creates the
         /// second-level handlers.
         /// </summary>
@@ -219,8 +268,10 @@
             {
                 if(_Tx_FIFO_Overrun_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsChanged(errorsEnabled);
                 }                
             }
         }
@@ -289,8 +340,10 @@
             {
                 if(_Mode_Fault_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Mode_Fault_Enable = value;
                     RaisePropertyChanged(Mode_Fault_Enable_Name);
+                    RaiseErrorInterruptsChanged(errorsEnabled);
                 }                
             }
         }
@@ -324,8 +377,10 @@
             {
                 if(_Underrun_Enable != value)
                 {
+                    bool errorsEnabled = Error_Interrupts_Enable;
                     _Underrun_Enable = value;
                     RaisePropertyChanged(Underrun_Enable_Name);
+                    RaiseErrorInterruptsChanged(errorsEnabled);
                 }                
             }
         }
